A key root can be asked for its controller again, or be recycled, before the pool has delivered the first one, and today those cases go wrong. A second request made while the first is pending loses its callback, so whatever waits on Appear never continues. A key received in that gap plays no hit. A root recycled in the gap still ends up with a controller. A controller hidden for a done rounds also stays hidden when it is needed again. Every callback should run, including promptly when a load is called off, and only wanted controllers should stay.

The trouble sits in how LoadResource treats WorldPool. Create hands its item to a callback, and the comment inside that callback already accepts that creation can finish after another request has set a controller. So there is a window in which a controller has been asked for and Controller is still null. Nothing on the root records that window, and each method that runs inside it behaves as if no load had been started.

The worst result is a lost callback. When a second item arrives and Controller is already set, the present lines send the item back to the pool and return, and the callback captured by that request is never called. The comment in Appear says the callback fires even with no controller, so the code breaks its own promise. I know that the map controller calls Appear on a key root with a follow-up lambda, so whatever that lambda continues simply stops there.

Take a stored stage of 11 and a rounds id of 12, which counts as in progress. Show asks for a controller, and Appear is called before it arrives. Today two creations are started. The first item becomes the controller and is initialised with a null callback; the second finds Controller set, goes back to the pool, and Appear's step is dropped. With the new code the second request starts no creation, its step waits beside the first, and the single arriving controller is initialised with that step as its callback.

Recycle has the opposite fault. It acts only when Controller is not null, so calling it during the window does nothing at all. The item then arrives, finds Controller null, and is parented under a root that has just been given up. That controller stays out of the pool until somebody recycles the root again.

ReceiveKey loses its effect in the same window. It refreshes, finds no controller, and skips PlayHit, although a controller is about to appear. The file header also says that ReceiveKey and ForceRefresh take a controller on demand, which is not true of either: both only use one that is there. I want the header to say what really happens, and I keep the rule that receiving a key does not itself start a load.

The smallest repair would be to call the callback in the branch that returns the extra item. That cures the lost Appear, but it still creates items only to throw them back, and it does nothing for Recycle or ReceiveKey. The missing piece in all of these is knowledge of the outstanding creation, so I give the root a small load state: idle, loading, or cancelled. Alongside it I keep one combined delegate of the steps that are waiting.

A request made while anything is outstanding joins that creation instead of starting another. This includes a cancelled one: if the root is recycled and then shown again before the item arrives, the state goes back to loading and the same item is used. The arriving controller is initialised from the data field at that moment, so a root that has been given another rounds in between gets the right content.

Calling a load off needs a decision about the steps still waiting. I could hold them until the unwanted item arrives, but a root that is recycled and reused by then would play an old appear or hit on its new controller. Running them at the moment of cancelling avoids that. Controller is null then, so Appear's step falls through to the caller's callback and a waiting hit does nothing. The visible effect is that such a callback now runs inside Recycle instead of after delivery, and that is a timing change callers can notice.

The done branch of LoadResource needs the same treatment. If a controller is present it is hidden, but if one is still on its way, today it turns up visible afterwards. I call the load off there, so the outcome no longer depends on whether the pool answers before or after the request.

That branch has a second gap. Once a controller has been hidden, the next in-progress request sees that it exists, runs the callback and returns without making it active. With a stored stage of 12 and a rounds id of 12, a Show hides the existing controller, and a later Appear, which deliberately passes the in-progress state, works on an inactive object. I activate the object before the callback runs. For a controller that is already active the call changes nothing.

Order matters in a few places. The state has to become loading before Create is called, because a pool with a spare item probably delivers before Create returns. On arrival the state and the waiting steps are cleared before any of them run, so a step that recycles the root or asks for another controller starts from a clean state. Recycle hands back its controller first and cancels last, for the same reason.

ForceRefresh changes in one respect. While a controller is awaited, its callback now waits for delivery instead of firing at once, since the arriving controller is initialised with the current data and that is the refresh being asked for. With a controller present, or with no load running, it behaves as it does today. ReceiveKey follows the same pattern: it queues the hit during a load and otherwise refreshes and plays it straight away.

One cost is that all requests now depend on a single creation. If WorldPool can fail without ever calling back, later requests would wait behind it, where today each one tries again; that still has to be checked in the pool. I keep the test for a controller already set on arrival, because the Controller property has a public setter. In that case the item still goes back, but the waiting steps now run. The lookups by level and by rounds id do not touch any of this.

A test should use a pool whose delivery can be held back. It should pin down that Show followed by Appear asks for one item and runs the appear step once, and that Recycle before delivery runs the callback once, leaves Controller null and returns the item on arrival. It should also cover Recycle followed by Show before delivery, which must keep the item, a key received during a load, which must play one hit after initialisation, and an Appear on a hidden controller, which must leave it active. The same Show and Appear pair with immediate delivery is worth running too, since that path goes through the same state changes inside Create.

@@ -2,8 +2,13 @@
  * Anchors one rounds entry on the world map and keeps a pooled WorldKeyController under it only
  * while the rounds needs showing. The rounds state is derived on every call: locked until the
  * first level of its region is open by key, done once the map's stored stage reaches the rounds
- * id, and otherwise in progress. Show, Appear and ReceiveKey go through LoadResource or
- * ForceRefresh, which take a controller from WorldPool on demand; Recycle hands it back.
+ * id, and otherwise in progress. Show and Appear go through LoadResource, which takes a
+ * controller from WorldPool on demand. ForceRefresh and ReceiveKey only use a controller that is
+ * already here or on its way. Recycle hands it back.
+ *
+ * WorldPool may deliver later than it is asked, so the root tracks the creation it is waiting
+ * for. At most one is outstanding: further requests join it, and Recycle or a done rounds calls
+ * it off, in which case the item goes straight back to the pool when it arrives.
  */
 using UnityEngine;
 
@@ -12,6 +17,19 @@
     protected TableRounds data;
 
     public WorldKeyController Controller { get; set; }
+
+    // Whether a WorldPool creation is outstanding, and whether its item is still wanted.
+    private LoadState loadState = LoadState.Idle;
+
+    // Steps to run once the awaited controller is initialised or the load is called off, in the
+    // order they were asked for.
+    private System.Action loadCallbacks;
+
+    // True while a controller has been asked for, has not arrived and is still wanted.
+    private bool IsAwaitingController
+    {
+        get { return this.Controller == null && this.loadState == LoadState.Loading; }
+    }
 
     //得到关卡状态
     private RoundsState GetRoundsState()
@@ -41,6 +59,7 @@
 
     public void Init(TableRounds data)
     {
+        // A controller that is still on its way is initialised from this field when it arrives.
         this.data = data;
         if (this.Controller != null)
         {
@@ -87,6 +106,9 @@
             Singleton<WorldPool>.Instance.Recycle(this.Controller);
             this.Controller = null;
         }
+
+        // Last, because the waiting steps run here and may ask for a controller again.
+        CancelLoad();
     }
 
     public override void Show()
@@ -104,7 +126,8 @@
     public void Appear(System.Action callback)
     {
         // The callback waits until the controller exists, so a freshly pooled one is initialised
-        // before its appear step. With no controller the callback still fires.
+        // before its appear step. With no controller the callback still fires, which is also what
+        // happens when the load is called off before the controller arrives.
         System.Action cb = () =>
         {
             if (this.Controller)
@@ -118,12 +141,20 @@
         };
 
         // Passing the in-progress state makes LoadResource create a controller even when the
-        // stored stage already marks the rounds done.
+        // stored stage already marks the rounds done, and show again one that was hidden for it.
         this.LoadResource(RoundsState.Doing, cb);
     }
 
     public void ForceRefresh(System.Action callback)
     {
+        if (this.IsAwaitingController)
+        {
+            // The arriving controller is initialised with the current data, which is the refresh
+            // asked for here, so the callback only has to wait for it.
+            this.loadCallbacks += callback;
+            return;
+        }
+
         if (this.Controller != null)
         {
             this.Controller.Init(this.data, callback);
@@ -137,8 +168,20 @@
 
     public void ReceiveKey()
     {
+        if (this.IsAwaitingController)
+        {
+            // The hit plays once the controller on its way has been initialised.
+            this.loadCallbacks += PlayControllerHit;
+            return;
+        }
+
         // The controller is initialised again before the hit plays.
         ForceRefresh(null);
+        PlayControllerHit();
+    }
+
+    private void PlayControllerHit()
+    {
         if (this.Controller)
         {
             this.Controller.PlayHit();
@@ -148,7 +191,7 @@
     private void LoadResource(RoundsState state, System.Action callback)
     {
         // A done rounds needs no controller: the callback runs at once, and an existing controller
-        // is only hidden, not returned to the pool.
+        // is only hidden, not returned to the pool. One that is still on its way is called off.
         if (state == RoundsState.Done)
         {
             if (callback != null)
@@ -158,32 +201,82 @@
             {
                 this.Controller.gameObject.SetActive(false);
             }
+            CancelLoad();
             return;
         }
 
         if (this.Controller)
         {
+            // It may have been hidden by an earlier call for a done rounds.
+            this.Controller.gameObject.SetActive(true);
             if (callback != null)
                 callback();
             return;
         }
 
+        RequestController(callback);
+    }
+
+    private void RequestController(System.Action callback)
+    {
+        this.loadCallbacks += callback;
+
+        // An outstanding creation is joined, even one that was called off: its item is simply
+        // wanted again.
+        bool isOutstanding = this.loadState != LoadState.Idle;
+        this.loadState = LoadState.Loading;
+        if (isOutstanding)
+            return;
+
+        // The state is already set here, because the pool may deliver before Create returns.
         Singleton<WorldPool>.Instance.Create((item) =>
             {
-                // Creation can finish after another request has already set a controller; the
-                // extra item then goes back to the pool, so only one controller sits under this
-                // root.
-                if (this.Controller != null)
-                {
-                    Singleton<WorldPool>.Instance.Recycle(item);
-                    return;
-                }
-                this.Controller = item;
-                this.Controller.transform.SetParent(this.transform);
-                this.Controller.transform.Reset();
-                //初始化关卡信息
-                this.Controller.Init(this.data, callback);
+                OnControllerCreated(item);
             });
+    }
+
+    private void OnControllerCreated(WorldKeyController item)
+    {
+        // State and callbacks are cleared first, so a callback can recycle or request again.
+        bool isWanted = this.loadState == LoadState.Loading;
+        this.loadState = LoadState.Idle;
+        System.Action callbacks = TakeLoadCallbacks();
+
+        // An item that is no longer wanted, or that finds a controller already set, goes back to
+        // the pool, so only one controller sits under this root.
+        if (!isWanted || this.Controller != null)
+        {
+            Singleton<WorldPool>.Instance.Recycle(item);
+            if (callbacks != null)
+                callbacks();
+            return;
+        }
+
+        this.Controller = item;
+        this.Controller.transform.SetParent(this.transform);
+        this.Controller.transform.Reset();
+        //初始化关卡信息
+        this.Controller.Init(this.data, callbacks);
+    }
+
+    private void CancelLoad()
+    {
+        if (this.loadState != LoadState.Loading)
+            return;
+
+        // The waiting steps run now and not on arrival, so none of them can reach a controller
+        // that a later request brings in.
+        this.loadState = LoadState.Cancelled;
+        System.Action callbacks = TakeLoadCallbacks();
+        if (callbacks != null)
+            callbacks();
+    }
+
+    private System.Action TakeLoadCallbacks()
+    {
+        System.Action callbacks = this.loadCallbacks;
+        this.loadCallbacks = null;
+        return callbacks;
     }
 
     private enum RoundsState
@@ -192,4 +285,11 @@
         Doing,      //正在通关领取钥匙
         Done        //各类已完成
     }
+
+    private enum LoadState
+    {
+        Idle = 0,   // no creation outstanding
+        Loading,    // outstanding, the item is wanted
+        Cancelled   // outstanding, the item goes back to the pool on arrival
+    }
 }
